Resolving folder names against the registered product names is slower than it needs to be, and a scan does it for every folder. Each resolution walks the registered name list twice, trimming every entry both times. It then removes duplicate hits by searching the hit list again, and walks the hits twice more to find the longest. The small tah, SKU and product-code clean-ups also run regular expressions or scan whole strings when a simple check would do. These should get cheaper, with exactly the same results and the same notes logged.

ResolveProductName fetches the registered names from PlcmNames and loops over them once to find an exact, case-insensitive match. If none is found it loops over them again, trims every entry a second time, and runs a case-insensitive IndexOf against the folder name. Duplicate hits are kept out with hits.Contains, which is a linear search, so the collection step grows quadratically in the number of hits. Finding the longest hit takes one more pass, and counting ties takes another. Name resolution probably runs once per folder during a scan, and the registered list may be long. Most of this work is repeated for no reason.

I want one pass over the names, with each entry trimmed once. For an entry of the same length as the folder name, only the exact test matters. If it matches, I return the registered spelling right away. If it does not, the entry cannot be a substring either, because an ordinal case-insensitive comparison keeps lengths. An entry longer than the folder name cannot be a substring and is skipped without calling IndexOf. Returning on the first exact match during the single pass gives the same answer as the separate exact pass. An earlier entry cannot be an exact match, or we would already have returned, and any substring hits collected before that point are simply dropped, as they were never consulted before.

Duplicates are removed with a HashSet using StringComparer.Ordinal. That matches what List.Contains did with default string equality, and the list is still filled in the same order for the log text. While adding a hit I track the longest. A strictly longer hit replaces it and resets the tie count to one, and an equal length adds a tie. This keeps the first hit of the greatest length, just as the old strict greater-than scan did. hits.Count, the joined hit list and longest feed the AppGuard.Note calls unchanged, so the logged texts stay the same.

Two examples show this. With names A, AB and ABC and the folder XABCY, the old code and the new both collect A, AB and ABC, find ABC as the single longest, log the note and return ABC. With names AB and abcd and the folder ABCD, the old exact pass returns abcd. The new pass first records AB as a substring hit, then meets abcd, matches it exactly and returns abcd. With AB and CD and the folder ABCD, both versions tie at length two and keep ABCD.

TahClean uses two Regex.Replace calls, one for leading stars and one for trailing stars. The input is trimmed first, so it never ends in a newline, and the dollar anchor cannot match anything but the true end. Trimming '*' from both ends with String.Trim therefore gives the same string. For **07* both give 07. For " * 07 *" both strip to " 07 " and trim to 07. SkuClean only strips leading stars, so TrimStart('*') replaces its regex. This avoids going through the regex cache on every tah and SKU during checks and scans.

ProductCodeOf runs for every folder name that ResolveProductCode cannot find in the lookup. Today it scans the string for 】 and, when one is found, again for 【, only to compare that index with zero. Checking that the first character is 【 and searching for 】 only after it gives the same rule. 【A】 B12 still gives B12, and X【A】B12 is still returned whole. Plain names, which are the common case, now need no search at all.

I am not caching the PlcmNames result. Its documentation says it is called again on every resolution, and the registered list may change between calls, so keeping that contract is safer than making results go stale. The Regex import stays. It is harmless, and I prefer not to change imports that this work does not need.

Tests should pin down several cases. An exact match should win even after substring hits, and it should return the registered spelling. Entries that trim to empty should be ignored, and duplicate entries should be counted once in the note. The longest match should be chosen when it is unique, and a tie should keep the folder name. TahClean and SkuClean should behave the same on inputs made only of stars, on inputs with stars in the middle, and on inputs with spaces around the stars.

@@ -48,10 +48,13 @@
         {
             if (string.IsNullOrEmpty(productName)) return "";
             string s = productName.Trim();
-            int q = s.IndexOf('】');
             // The 【 must be the first character: 【A】 B12 gives B12, while X【A】B12 is returned
-            // whole.
-            if (q >= 0 && s.IndexOf('【') == 0) return s.Substring(q + 1).Trim();
+            // whole. Only then is the 】 searched for, so plain names need no scan.
+            if (s.Length > 0 && s[0] == '【')
+            {
+                int q = s.IndexOf('】', 1);
+                if (q >= 0) return s.Substring(q + 1).Trim();
+            }
             return s;
         }
 
@@ -140,32 +143,32 @@
             if (name.Length == 0) return "";
             IList<string> names = PlcmNames == null ? null : PlcmNames();
             if (names == null || names.Count == 0) return name;
-            // An exact match ignores case but returns the registered spelling, not the folder's.
-            foreach (string n in names)
-            {
-                string s = (n ?? "").Trim();
-                if (s.Length > 0 && string.Equals(s, name, StringComparison.OrdinalIgnoreCase))
-                    return s;
-            }
             var hits = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            string longest = "";
+            int ties = 0;
+            // One pass trims each name once. An exact match ignores case but returns the
+            // registered spelling, not the folder's; the first exact match in list order wins.
             // Substring hits are collected without duplicates. With names A, AB and ABC, folder
             // XABCY hits all three, and ABC wins as the single longest. With AB and CD inside
             // ABCD, the two tie and the folder name is kept.
             foreach (string n in names)
             {
                 string s = (n ?? "").Trim();
-                if (s.Length != 0 && name.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0
-                    && !hits.Contains(s))
-                    hits.Add(s);
+                if (s.Length == 0 || s.Length > name.Length) continue;
+                if (s.Length == name.Length)
+                {
+                    if (string.Equals(s, name, StringComparison.OrdinalIgnoreCase)) return s;
+                    continue;
+                }
+                if (name.IndexOf(s, StringComparison.OrdinalIgnoreCase) < 0 || !seen.Add(s))
+                    continue;
+                hits.Add(s);
+                if (s.Length > longest.Length) { longest = s; ties = 1; }
+                else if (s.Length == longest.Length) ties++;
             }
             if (hits.Count == 0) return name;
             if (hits.Count == 1) return hits[0];
-            string longest = "";
-            foreach (string h in hits)
-                if (h.Length > longest.Length) longest = h;
-            int ties = 0;
-            foreach (string h in hits)
-                if (h.Length == longest.Length) ties++;
             if (ties == 1)
             {
                 // Both the longest-match choice and the unresolved tie are recorded through
@@ -260,9 +263,7 @@
         {
             if (string.IsNullOrEmpty(tah)) return "";
             // Strips runs of * at both ends but keeps stars in the middle, so **07* gives 07.
-            string s = Regex.Replace(tah.Trim(), @"^\*+", "");
-            s = Regex.Replace(s, @"\*+$", "");
-            return s.Trim();
+            return tah.Trim().Trim('*').Trim();
         }
 
         /// <summary>
@@ -271,7 +272,7 @@
         public static string SkuClean(string skuName)
         {
             if (string.IsNullOrEmpty(skuName)) return "";
-            return Regex.Replace(skuName.Trim(), @"^\*+", "").Trim();
+            return skuName.Trim().TrimStart('*').Trim();
         }
 
         /// <summary>
